The Sakura Sanctuary compatibility layer can only say whether a Sakura item is "food or drink" as a single bucket. Rules that need to treat eating and drinking differently cannot tell a Sakura tea apart from a Sakura rice ball, so those items either slip through or get the wrong treatment. The compatibility layer should record, for each recognised Sakura consumable, whether it is a food or a drink, and let callers ask that for a key or for a live item. The existing food-or-drink answer must stay exactly as it is today.

Today every recognised Sakura consumable sits in one flat ordinal `HashSet<string>`, `SakuraFoodOrDrinkKeys`. `IsSakuraFoodOrDrinkKey` answers true for any key in that set and false for null or anything else. FoodItemHelper asks `TryGetSakuraItemId` for the cleaned key and then asks `IsSakuraFoodOrDrinkKey`, so it learns that an item is consumable and nothing more. The set is the only place in the program that knows what these keys mean, so a finer distinction has to live here.

The fix is to store the kind next to each key. I turn the set into an ordinal `Dictionary<string, SakuraConsumableKind>` and add a small public enum with `None`, `Food` and `Drink`. `None` is the answer for unknown keys, which lets a single lookup method serve every question without a separate "is it present" call. From the key names, `SakuraMatcha` and `SakuraKamiShizuku` are the drinks. The other nine entries, `SakuraSakuranbo`, `SakuraDango`, `SakuraYakiDango`, `SakuraShiitake`, `SakuraTsukiyotake`, `SakuraOnigiri`, `SakuraMochi`, `SakuraBruceTheMeanie` and `SakuraTaiyaki`, are foods. The set of keys stays the same eleven entries, so membership does not change.

I could have kept the set and added a second set holding only the drinks. The code itself invites that, but it spreads one fact across two tables that can drift apart: a drink added to the drink set and forgotten in the main set would be a drink that is not food-or-drink. One dictionary makes that impossible. An enum is also a better fit than a pair of booleans, because a consumable is exactly one of the two.

The new key-level API is `GetSakuraConsumableKind`, plus `IsSakuraFoodKey` and `IsSakuraDrinkKey` built on it. `IsSakuraFoodOrDrinkKey` keeps its name and signature and becomes "kind is not `None`". The one trap is null. `HashSet.Contains` was only reached after an explicit `key != null` check, and `Dictionary.TryGetValue` throws on a null key. So `GetSakuraConsumableKind` checks for null first and returns `None`, which keeps `IsSakuraFoodOrDrinkKey(null)` false as it is now.

For callers that hold an `Item`, I add `TryGetSakuraConsumableKind`, built on `TryGetSakuraItemId`. It inherits the same gating: false with `None` when the mod is not loaded, when the item is null, or when the cleaned key does not start with the prefix. It is also false when the item is a Sakura item but not a consumable. This mirrors the `Try…` pattern already used for the id, so FoodItemHelper can later switch to it without learning anything new.

Two examples. For "SakuraMatcha", the current `IsSakuraFoodOrDrinkKey` returns true, and the new one also returns true. On top of that, `GetSakuraConsumableKind` gives `Drink`, `IsSakuraDrinkKey` gives true and `IsSakuraFoodKey` gives false. For "SakuraDango" the kind is `Food`. For a lowercase "sakuradango", the ordinal comparer still finds nothing, so the answer is false before and after, with kind `None`.

No existing caller changes behaviour. `IsLoaded`, `TryGetSakuraItemId`, `IsSakuraItemKey` and `IsActiveOnCurrentIsland` are untouched, and the food-or-drink answer is the same for every input. The class summary only says that items are recognised by their key, so I extend it to mention the food/drink distinction. I also update the table's summary to say it now carries the kind.

A test should pin down several things. All eleven keys must still answer true to `IsSakuraFoodOrDrinkKey`. Matcha and KamiShizuku must be `Drink`, and a food such as Onigiri must be `Food`. Null and unknown keys must give `None` without throwing. The item-level method must return false when `IsLoaded` is false. The existing tests already force `IsLoaded` through `Initialize(null)`, so the item-level path can probably be exercised the same way.

@@ -6,18 +6,37 @@
 namespace PeakChallengeMod.Managers
 {
     /// <summary>
-    /// Compatibilité (dépendance optionnelle) avec le mod Sakura Sanctuary : reconnaît ses objets par leur clé.
+    /// Compatibilité (dépendance optionnelle) avec le mod Sakura Sanctuary : reconnaît ses objets par leur clé
+    /// et distingue ses aliments de ses boissons.
     /// </summary>
     public static class SakuraSanctuaryCompat
     {
         private const string SakuraSanctuaryGuid = "mirts.SakuraSanctuary";
         private const string SakuraKeyPrefix = "Sakura";
 
-        /// <summary>Clés des aliments et boissons Sakura que FoodItemHelper classe.</summary>
-        private static readonly HashSet<string> SakuraFoodOrDrinkKeys = new HashSet<string>(StringComparer.Ordinal)
+        /// <summary>Nature d'un consommable Sakura.</summary>
+        public enum SakuraConsumableKind
         {
-            "SakuraSakuranbo", "SakuraDango", "SakuraYakiDango", "SakuraMatcha", "SakuraShiitake", "SakuraTsukiyotake",
-            "SakuraOnigiri", "SakuraKamiShizuku", "SakuraMochi", "SakuraBruceTheMeanie", "SakuraTaiyaki"
+            None,
+            Food,
+            Drink
+        }
+
+        /// <summary>Clés des aliments et boissons Sakura que FoodItemHelper classe, avec leur nature.</summary>
+        private static readonly Dictionary<string, SakuraConsumableKind> SakuraConsumableKinds =
+            new Dictionary<string, SakuraConsumableKind>(StringComparer.Ordinal)
+        {
+            { "SakuraSakuranbo", SakuraConsumableKind.Food },
+            { "SakuraDango", SakuraConsumableKind.Food },
+            { "SakuraYakiDango", SakuraConsumableKind.Food },
+            { "SakuraMatcha", SakuraConsumableKind.Drink },
+            { "SakuraShiitake", SakuraConsumableKind.Food },
+            { "SakuraTsukiyotake", SakuraConsumableKind.Food },
+            { "SakuraOnigiri", SakuraConsumableKind.Food },
+            { "SakuraKamiShizuku", SakuraConsumableKind.Drink },
+            { "SakuraMochi", SakuraConsumableKind.Food },
+            { "SakuraBruceTheMeanie", SakuraConsumableKind.Food },
+            { "SakuraTaiyaki", SakuraConsumableKind.Food }
         };
 
         public static bool IsLoaded { get; private set; }
@@ -43,6 +62,16 @@
             return true;
         }
 
+        /// <summary>Indique si l'objet est un consommable Sakura, et s'il s'agit d'un aliment ou d'une boisson.</summary>
+        public static bool TryGetSakuraConsumableKind(Item item, out SakuraConsumableKind kind)
+        {
+            kind = SakuraConsumableKind.None;
+            if (!TryGetSakuraItemId(item, out string sakuraItemId)) return false;
+
+            kind = GetSakuraConsumableKind(sakuraItemId);
+            return kind != SakuraConsumableKind.None;
+        }
+
         public static bool IsSakuraItemKey(string key)
         {
             return !string.IsNullOrEmpty(key) && key.StartsWith(SakuraKeyPrefix, StringComparison.Ordinal);
@@ -50,7 +79,23 @@
 
         public static bool IsSakuraFoodOrDrinkKey(string key)
         {
-            return key != null && SakuraFoodOrDrinkKeys.Contains(key);
+            return GetSakuraConsumableKind(key) != SakuraConsumableKind.None;
+        }
+
+        public static bool IsSakuraFoodKey(string key)
+        {
+            return GetSakuraConsumableKind(key) == SakuraConsumableKind.Food;
+        }
+
+        public static bool IsSakuraDrinkKey(string key)
+        {
+            return GetSakuraConsumableKind(key) == SakuraConsumableKind.Drink;
+        }
+
+        public static SakuraConsumableKind GetSakuraConsumableKind(string key)
+        {
+            if (key == null) return SakuraConsumableKind.None;
+            return SakuraConsumableKinds.TryGetValue(key, out SakuraConsumableKind kind) ? kind : SakuraConsumableKind.None;
         }
 
         /// <summary>Le contenu Sakura est présent sur l'île quand un objet vivant porte une clé Sakura.</summary>
